A section's page orientation currently accepts any number cast to the DOCX generator's section type, even one the generator does not define. The bad value is then carried along until a document is built. Assigning such a value should be refused at once with an argument out of range error, leaving the section's previous orientation intact. Defined values and the unset default must keep working.

The PageOrientation setter copies whatever it receives into _PageOrientation, and its own comment says there is no check. A C# enum variable can hold any number of its underlying type, so a cast from a stale index or a miscalculated integer gets through as easily as a real member. The section node later assigns this property to the SectionType of the block it generates, so a bad value only matters there, far from the code that supplied it.

The setter is the right place to stop this, because it is where an outside value enters the item and where the caller at fault is still on the stack. Checking in the getter would blame whoever reads the item. Silently falling back to the default would be worse: the user would get a document with a different layout and no hint why. So I raise ArgumentOutOfRangeException with the offending value attached, and I do it before the field is written, so the item keeps the orientation it had.

The default needs care. The field starts at the enum's default value, and I can't tell from this code whether the generator gives zero a name. If it doesn't, a plain Enum.IsDefined test would reject a value that a fresh section already holds, and copying the orientation from one untouched section to another would begin to fail. I therefore accept the default explicitly and ask Enum.IsDefined only about everything else. Enum.IsDefined also rejects unnamed combinations of flags. The value feeds a single SectionType, so the enum is probably a plain list of alternatives, but that still has to be checked against the generator library.

Take a section whose orientation is a defined member, and assign the number 999 cast to SectionTypes, assuming the generator has no such member. Today the assignment succeeds and the getter returns 999. With the check, the assignment throws and the getter still returns the earlier member. Assigning zero cast to SectionTypes succeeds in both cases, whether or not zero has a name.

XML loading should be unaffected, since the serializer normally turns member names into defined values before it calls the setter. Binary deserialization writes fields directly and so bypasses the setter; I leave that alone, because refusing to open saved data is a bigger step than refusing a bad assignment, and the field's comment should say so. The property comment has to change as well, as it would otherwise still promise that nothing is checked. Tests should pin down that every defined member round-trips, that the default is accepted, and that an undefined number throws and leaves the previous value in place.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Holds the DOCX generator's section type; unless set, it stays at that enum's default
-        /// value.
+        /// value. Assignments are checked in the PageOrientation setter; deserialization that
+        /// writes fields directly does not pass through that check.
         /// </summary>
         private lanneTec.Document.Generators.DOCXGenerator.SectionTypes _PageOrientation;
 
@@ -85,9 +86,28 @@
         }
 
         /// <summary>
-        /// The value is passed straight through to the DOCX generator's section type without any
-        /// check.
+        /// Tells whether the DOCX generator can be expected to know the given section type.
         /// </summary>
+        /// <param name="peSectionType">section type to check</param>
+        private static bool IsKnownSectionType(lanneTec.Document.Generators.DOCXGenerator.SectionTypes peSectionType)
+        {
+            // The default is what an untouched section holds, so it is accepted even if the enum
+            // has no name for it.
+            if (peSectionType == default(lanneTec.Document.Generators.DOCXGenerator.SectionTypes))
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(lanneTec.Document.Generators.DOCXGenerator.SectionTypes), peSectionType);
+        }
+
+        /// <summary>
+        /// Section type that is handed to the DOCX generator for this section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither the default nor defined by the DOCX generator; the
+        /// previous value is kept.
+        /// </exception>
         public lanneTec.Document.Generators.DOCXGenerator.SectionTypes PageOrientation
         {
             get
@@ -96,6 +116,11 @@
             }
             set
             {
+                if (!IsKnownSectionType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The section type is not defined by the DOCX generator.");
+                }
+
                 _PageOrientation = value;
             }
         }
